When laying a row or lay-by along a kerb, the end of the run can only be set by pointing, so an exact length of kerb, say 20 m, has to be hit by eye. Let the user type a length during the drag and see the run held to it. The pointer should still choose which way it goes from the start, and side and kind should stay switchable.

Today the end of the run has one source: `Lay` converts the cursor to millimetres, projects it onto the kerb and stores the result in `S1`. The jig prompt offers only Side and Kind, and the drag loop treats anything that is not Side as a kind flip. So a designer who knows the length of kerb wanted has to nudge the pointer until the heads-up text reads about right. Typing a coordinate hardly helps, because on a bend the distance along the kerb is not the straight distance from the start.

I add a Length keyword to the drag and hold the typed value on the jig, rather than asking for a length up front or laying the run as soon as the number is entered. Inside the drag the user keeps the preview, can still flip side and kind, and still accepts with a click. The pointer also has a job left that a number does badly, which is choosing the direction. `Lay` still projects the cursor first; if that distance falls before `_s0` the run goes back along the kerb, otherwise it goes forward. Both `KerbRow.Layby` and `KerbRow.Row` receive `S1` afterwards, so neither needs to know how it was found.

Take a kerb 30000 mm long with the start at 4000 and the pointer projecting to 17350. Now `S1` is 17350, a run of 13350 mm. With 20 typed in a drawing where a unit is 1000 mm, the held length is 20000 and `S1` becomes 24000 wherever the pointer stands ahead of the start. With the pointer at 3000 the run goes backwards, and 4000 minus 20000 is stopped at 0. Typing 40 with the pointer ahead stops at 30000, the last value in `_cum`. I clip instead of refusing, since the preview redraws at once and the length in the heads-up text probably shows the shorter run.

The length prompt needs a way out of the hold. Enter clears it and the run follows the pointer again; Esc leaves whatever was held before and returns to the drag. Zero and negative entries are disallowed, because zero is what the jig uses for no hold and direction belongs to the pointer. The entry is in drawing units, so the prompt names the unit and the value is multiplied by `mmPerU` before it reaches the jig. After the keyword the existing re-lay at the same pointer shows the new length immediately, and it stays skipped when no sample has been taken. The key hint in the heads-up text has to mention L, or nobody finds the option.

`LSCARPARKROW` reaches this through `KerbRowJig.Typed()` with no arguments, and that signature stays. A check should pin down that with nothing held `S1` is exactly the projected distance, that a held length gives the forward and backward ends above, that both kerb ends clip, and that Side and Kind keep the hold. One edge worth trying by hand is a start at the very end of the kerb: the run stays empty until the pointer moves back along the line, which seems right.

@@ -99,15 +99,16 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             var opt = new JigPromptPointOptions("\nFollow the kerb and click where the "
-                                                + (Layby ? "lay-by" : "row") + " ends [Side/Kind]: ");
+                                                + (Layby ? "lay-by" : "row") + " ends [Side/Kind/Length]: ");
             opt.Keywords.Add("Side");
             opt.Keywords.Add("Kind");
+            opt.Keywords.Add("Length");
             opt.AppendKeywordsToMessage = false;
             opt.UserInputControls = UserInputControls.Accept3dCoordinates
                                   | UserInputControls.GovernedByOrthoMode;
             var r = prompts.AcquirePoint(opt);
-            // A keyword ends the drag with Keyword status, and the loop in Typed handles Side and
-            // Kind.
+            // A keyword ends the drag with Keyword status, and the loop in Typed handles Side,
+            // Kind and Length.
             if (r.Status == PromptStatus.Keyword) return SamplerStatus.OK;
             if (r.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             // An unchanged point returns NoChange, so the plan is not rebuilt and the preview is
@@ -120,13 +121,25 @@
             return SamplerStatus.OK;
         }
 
-        /// <summary>Put the run's end where the pointer stands.</summary>
+        /// <summary>
+        /// Typed length of the run in mm along the kerb; 0 means the end follows the pointer.
+        /// </summary>
+        public double HeldMm;
+
+        /// <summary>Put the run's end where the pointer stands, or at the held
+        /// length on the pointer's side of the start.</summary>
         public void Lay()
         {
             // The cursor is converted to mm and projected onto the kerb; the result is its
             // distance along the run, and the segment and offset outputs are dropped.
             S1 = KerbRow.Project(_kerb, _cum,
                 new LayPt(_cursor.X * _mmPerU, _cursor.Y * _mmPerU), out _, out _);
+            // With a held length the pointer only chooses the way; the run stops at the kerb's
+            // own ends when the length does not fit.
+            if (HeldMm > 0)
+                S1 = S1 < _s0
+                    ? Math.Max(0, _s0 - HeldMm)
+                    : Math.Min(_cum[_cum.Length - 1], _s0 + HeldMm);
             // _s0 and S1 are passed in pick order, not sorted, so S1 may lie before _s0.
             Plan = Layby
                 ? KerbRow.Layby(_kerb, _s0, S1, Side, _p)
@@ -213,6 +226,7 @@
                 // reason.
                 _hud.Draw(draw, _cursor, head, lines,
                     "Click: ends here | S: other side | K: " + (Layby ? "row behind the kerb" : "lay-by")
+                    + " | L: " + (HeldMm > 0 ? "change the length" : "type a length")
                     + " | Esc: nothing laid",
                     Plan.Skips.Count > 0 || Plan.Why != "");
             }
@@ -332,16 +346,29 @@
             // The jig's S1 starts equal to s0, so a plan exists only after the pointer moves.
             var jig = new KerbRowJig(ed, run, s0, side, layby, profile, profile.IslandEvery, mmPerU, unit, z);
             PromptResult res;
-            // Side and Kind during the drag flip the side and the kind; the
-            // run is laid again at the same pointer.
+            // Side and Kind during the drag flip the side and the kind, Length
+            // holds the run to a typed length; the run is laid again at the
+            // same pointer.
             while (true)
             {
                 res = ed.Drag(jig);
                 if (res.Status != PromptStatus.Keyword) break;
                 if (res.StringResult == "Side") jig.Side = -jig.Side;
+                else if (res.StringResult == "Length")
+                {
+                    var lo = new PromptDistanceOptions("\nLength along the kerb in " + unit
+                                                       + ", or Enter to follow the pointer: ");
+                    lo.AllowNone = true;
+                    lo.AllowZero = false;
+                    lo.AllowNegative = false;
+                    var lr = ed.GetDistance(lo);
+                    // Enter lets the length go; Esc keeps whatever was held before.
+                    if (lr.Status == PromptStatus.OK) jig.HeldMm = lr.Value * mmPerU;
+                    else if (lr.Status == PromptStatus.None) jig.HeldMm = 0;
+                }
                 else jig.Layby = !jig.Layby;
-                // Re-laying at the same pointer shows the flipped side or kind at once; before any
-                // sample there is nothing to re-lay.
+                // Re-laying at the same pointer shows the new side, kind or length at once; before
+                // any sample there is nothing to re-lay.
                 if (jig._has) jig.Lay();
             }
             if (res.Status != PromptStatus.OK) { Say(ed, "nothing laid."); return; }
